The menu's rewarded-ad gate on WebGL is only checked in two situations: ads that never answer and ads that are always watched. Nothing checks that a declined ad leaves the counter where it stands, that a human start on WebGL goes straight to the city, that a human start works partway through the ads, or that the city behind the gate is a proper demon game. The menu set-up is also copied into each menu fact. Cover these ad-gate cases, keep every existing check, and share the menu set-up between the facts.

The menu facts open the menu the same way each time. They call Scenes.Register, set Host.platform, call Host.LoadScene("Menu") and fetch the Menu with Object.FindObjectOfType<Menu>(). MenuStartsTheHumanAtOnce does this with Windows and Android rows. MenuAsksThreeRewardedAdsForTheDemonOnWebGL does it with WebGLPlayer. The WebGL fact then covers two things. Four demon clicks before any ad answer leave the scene at "Menu" and the counter at "3X". Once AdManager.instance.AnswerRewardedAs(true) is set, each click plus a frame counts one ad, and the third loads CityDay in demon mode.

That leaves gaps in the gate. AnswerRewardedAs takes a bool, but no fact ever passes false, so a declined ad is never exercised. A menu that counted any answer as a reward would pass every current check. The human is never started on WebGL either, although the theory is named MenuStartsTheHumanAtOnce. So a gate that wrongly applied to both modes would go unnoticed. And after the gate opens, the fact only reads Host.activeScene and GameSettings.isDemon. It never checks that the city built behind the gate has the demon's HUD and companions.

The main goal is more cases. A smaller goal is to stop repeating the menu set-up. With three more WebGL facts, the four set-up lines would appear five times. I want one static helper next to Load that takes the platform, runs the same four steps in the same order and returns the Menu. Both existing menu facts will use it. The platform is still set before the menu scene loads, as it is now. The Menu is still looked up straight after LoadScene, with no frame in between, as the theory does today. So the existing facts behave exactly as before.

Load already shows a helper could take the platform as a parameter. But Load exists to build the city, and one city fact sets Host.platform separately, the Windows cursor fact. Folding platform handling into Load would touch facts that have nothing to do with the menu. A separate menu helper keeps the change where the gap is.

The human-on-WebGL case belongs in the existing theory as a third row, WebGLPlayer with false. Its body already asserts exactly what I want: after StartGame(false) and one Host.Step, the active scene is "CityDay" and GameSettings.isDemon equals the chosen mode. The doc comment says "Both must reach CityDay". With a third row that stops being true, so the comment needs to say all rows do, and that the WebGL human needs no ads.

The declined-ad case needs a fact of its own. It opens the WebGL menu and sets AnswerRewardedAs(false). Then it clicks the demon start three times, stepping a frame after each click. This is the same click-plus-frame pattern the watched-ad loop uses, so the only difference from that loop is the answer. Today's lines never reach this state. Under the new fact, three declined clicks must still read ("Menu", "3X"). Three watched clicks would open the city, so three is enough to tell the two apart. The fact then switches to a watched answer for one click and expects "2X". That shows the earlier declines did not break the counter. It switches back to declining for two more clicks and expects the counter to stay at "2X". That shows a decline does not spend an ad the player already watched.

I leave GameSettings.isDemon out of that fact. It is static, so an earlier fact in the same run may have set it to true, and the menu never starts a game here. Asserting it would really test run order, not the menu.

A second new fact covers a human start partway through the gate. Two watched demon clicks bring the counter to "1X", which the existing fact already shows. Then StartGame(false) and one frame must reach "CityDay" with GameSettings.isDemon false. Here asserting the static value is fine, and it is the point. Even if an earlier fact left it true, the human start has to store false. This catches a menu that wrongly kept the half-finished demon request.

The third new fact goes all the way through the gate and checks the city. Three watched clicks reach "CityDay", just as in the existing fact. Then I step one more frame. Load steps one frame after LoadScene to build the city, and I am not certain the click's frame both switches the scene and builds it. The extra frame matches Load's order and is harmless if the city is already built. After that the fact repeats what DemonGameSetsUpTheDemonCompanionsAndNoCrosses checks after a direct Load(true). Player.isDemon is true, there are exactly two DemonBots, the demon HUD and fist button are active, the human HUD is hidden, and there are no crosses. It reuses the Player and Ui properties, which look up the singletons on each use and so see the newest scene.

Each new fact relies on AdManager.instance starting unanswered for each fresh menu. The existing WebGL fact already depends on this: its first four clicks only stay at "3X" because no answer is set. So the per-fact host probably starts each fact clean. If it did not, the existing fact would already fail whenever it ran after the new ones. The rewarded answer is also set after OpenMenu returns, never before, because AdManager.instance belongs to the loaded scene.

The file's header comment lists what the facts cover and mentions "the menu and its ad gate". I will spell out watched, unanswered and declined ads, the human starts that bypass the gate, and the demon game behind it. That way the summary still describes the file. The wording of the rest of the header stays the same.

No existing assertion gets weaker. The theory keeps both of its original rows and gains one. The WebGL fact keeps all of its checks and loses only its four set-up lines to the helper. Load, RunUntil, Face and Near2 stay as they are.

The new facts pin down four things: a declined answer never moves the counter, a decline never spends an ad already watched, a human start is never gated on WebGL (whether at the start or partway through the ads), and the gate leads to the same demon city as a direct demon load.

@@ -2,7 +2,8 @@
  * Plays the game through its registered scenes. Load registers the scenes, stores human or demon
  * mode, loads the city and steps one frame to build it. The facts then drive input, time and ad
  * answers, and read the UIManager, GameManager, TargetSelector and AdManager singletons. They
- * cover the menu and its ad gate, what each mode spawns, the HUD and cursor, end-screen buttons,
+ * cover the menu and its ad gate (watched, unanswered and declined ads, human starts that bypass
+ * it and the demon game behind it), what each mode spawns, the HUD and cursor, end-screen buttons,
  * salvation and demon-power drains, enemy and companion demons, target marking and the quota, and
  * a full run of Program.Main. Mode lives in the static GameSettings.isDemon, so it must be set
  * before the load.
@@ -38,18 +39,28 @@
     }
 
     /// <summary>
-    /// Windows starts the demon and Android the human. Both must reach CityDay after a single frame
-    /// with the chosen mode stored.
+    /// Registers the scenes, stores the platform and loads the menu, then returns its Menu. The
+    /// platform is set before the load, as every menu fact has done, and no frame is stepped.
+    /// </summary>
+    static Menu OpenMenu(RuntimePlatform platform)
+    {
+        Scenes.Register();
+        Host.platform = platform;
+        Host.LoadScene("Menu");
+        return Object.FindObjectOfType<Menu>();
+    }
+
+    /// <summary>
+    /// Windows starts the demon and Android the human, and the human on WebGL needs no ads. All
+    /// must reach CityDay after a single frame with the chosen mode stored.
     /// </summary>
     [Theory]
     [InlineData(RuntimePlatform.WindowsPlayer, true)]
     [InlineData(RuntimePlatform.Android, false)]
+    [InlineData(RuntimePlatform.WebGLPlayer, false)]
     public void MenuStartsTheHumanAtOnce(RuntimePlatform platform, bool demon)
     {
-        Scenes.Register();
-        Host.platform = platform;
-        Host.LoadScene("Menu");
-        Object.FindObjectOfType<Menu>().StartGame(demon);
+        OpenMenu(platform).StartGame(demon);
         Host.Step();
         Assert.Equal("CityDay", Host.activeScene);
         Assert.Equal(demon, GameSettings.isDemon);
@@ -58,10 +69,7 @@
     [Fact]
     public void MenuAsksThreeRewardedAdsForTheDemonOnWebGL()
     {
-        Scenes.Register();
-        Host.platform = RuntimePlatform.WebGLPlayer;
-        Host.LoadScene("Menu");
-        var menu = Object.FindObjectOfType<Menu>();
+        var menu = OpenMenu(RuntimePlatform.WebGLPlayer);
         // Four demon requests before any ad answer leave the menu open and the counter at 3X, so
         // extra clicks do not count down without a reward.
         for (int i = 0; i < 4; i++) menu.StartGame(true);
@@ -77,6 +85,60 @@
         Host.Step();
         Assert.Equal("CityDay", Host.activeScene);
         Assert.True(GameSettings.isDemon);
+    }
+
+    [Fact]
+    public void MenuCountsNoDeclinedRewardedAdOnWebGL()
+    {
+        var menu = OpenMenu(RuntimePlatform.WebGLPlayer);
+        // Rewarded ads answered as declined never count down. Three clicks plus frames, which
+        // would open the city if watched, leave the menu open at 3X.
+        AdManager.instance.AnswerRewardedAs(false);
+        for (int i = 0; i < 3; i++) { menu.StartGame(true); Host.Step(); }
+        Assert.Equal(("Menu", "3X"), (Host.activeScene, menu.adCountText.text));
+
+        // A watched ad after the declined ones counts just one, and declining again holds the
+        // counter where it stands instead of spending an ad already watched.
+        AdManager.instance.AnswerRewardedAs(true);
+        menu.StartGame(true);
+        Host.Step();
+        Assert.Equal(("Menu", "2X"), (Host.activeScene, menu.adCountText.text));
+        AdManager.instance.AnswerRewardedAs(false);
+        for (int i = 0; i < 2; i++) { menu.StartGame(true); Host.Step(); }
+        Assert.Equal(("Menu", "2X"), (Host.activeScene, menu.adCountText.text));
+    }
+
+    [Fact]
+    public void MenuLetsTheHumanSkipTheRemainingAdsOnWebGL()
+    {
+        var menu = OpenMenu(RuntimePlatform.WebGLPlayer);
+        // Two watched ads take the demon counter to 1X. A human start then still loads the city
+        // after a single frame, in human mode, whatever mode an earlier game stored.
+        AdManager.instance.AnswerRewardedAs(true);
+        for (int i = 0; i < 2; i++) { menu.StartGame(true); Host.Step(); }
+        Assert.Equal(("Menu", "1X"), (Host.activeScene, menu.adCountText.text));
+        menu.StartGame(false);
+        Host.Step();
+        Assert.Equal("CityDay", Host.activeScene);
+        Assert.False(GameSettings.isDemon);
+    }
+
+    [Fact]
+    public void DemonThroughTheAdGateGetsTheDemonGame()
+    {
+        var menu = OpenMenu(RuntimePlatform.WebGLPlayer);
+        AdManager.instance.AnswerRewardedAs(true);
+        for (int i = 0; i < 3; i++) { menu.StartGame(true); Host.Step(); }
+        Assert.Equal("CityDay", Host.activeScene);
+        // One more frame builds the city, as Load does. It must match a city loaded directly in
+        // demon mode: a demon player, two companions, the demon HUD and fist button, no human HUD
+        // and no crosses.
+        Host.Step();
+        Assert.True(Player.isDemon);
+        Assert.Equal(2, Host.FindAll<DemonBot>().Length);
+        Assert.True(Ui.DemonUIElements.activeSelf && Ui.FistButton.activeSelf);
+        Assert.False(Ui.HumanUIElements.activeSelf);
+        Assert.Empty(Host.FindAll<Cross>());
     }
 
     [Fact]
